The tower exit dialog can report more than one answer for a single opening. Every press of Exit or Continue notifies the claim confirmation listener, so a quick second press before the dialog has gone sends a repeated answer, or one that contradicts the first. The listener should get only the player's first choice each time the dialog is opened, because leaving the tower with the loot and carrying on cannot both be true. Later presses should still ask the dialog to close but report nothing. A dialog that is opened again must accept a fresh answer.

Both button handlers do the same two things today: they invoke OnClaimConfirmationResult, with true for exit and false for continue, and then call RequestClose. Neither remembers that an answer has already gone out. The method name says that closing is a request, so the dialog probably stays on screen for a moment, for instance while it animates away. Even if it closed at once, the listener runs before the request is made, so anything that leads back into a handler from there would report again.

Take a player who presses Exit and then Continue before the dialog has disappeared. Under the present lines the listener receives true and then false, two answers that exclude each other. Pressing Exit twice gives true and true, which is worse if the listener hands out loot on true, as it probably does. With the new lines the first sequence gives only true and the second gives a single true. If Continue comes first and Exit follows, the listener gets only false. A single press behaves as it does now.

The state has to belong to one dialog and one opening. UITowerExitDialog forwards its button and unload calls here with itself as the argument, so the dialog instance is a natural key, and a private set of answered dialogs in this static class is enough. Adding to a HashSet returns whether the entry was new, so testing and marking are one step. I mark before invoking the listener, not after, so that a press arriving from inside the listener is also treated as a later one. Both handlers go through one helper, because the rule has to hold across the two buttons and not for each separately.

I considered clearing OnClaimConfirmationResult after the first call. That would silence later presses, but it throws away a listener that belongs to whoever assigned it, and if a dialog instance is reused without a new assignment the next answer would be lost. Requesting the close before invoking would shorten the window without shutting it, and it would also break the order that the comment in the exit handler describes, where the listener runs while the dialog is still open. I keep that order and move the comment along with the code.

A later press still calls RequestClose, as every press does now. Returning early would be tidier, but it has a bad failure case: if the listener throws, the close request is skipped, and with the dialog already marked as answered both buttons would then be dead. With only the report gated, the next press closes the dialog. The cost is that such a press no longer repeats the answer to the listener. I accept that, since a listener that failed halfway may already have acted on the choice.

The mark also has to go away. Removing it in OnUnload keeps the static set from holding on to dialogs that are finished. Removing it at the end of Initialize as well means a reused instance starts unanswered even if its unload never ran. Removing an absent entry does nothing, so the first opening is unaffected. One thing still to be checked is that OnUnload comes only once the buttons can no longer be pressed; if it ran during a closing animation, a late press could report again. The summary at the top of the file should also say that the choice is reported once per opening.

A test should attach a listener that records its values and drive the handlers directly. Exit followed by Continue should record only true, Continue followed by Exit only false, and Exit twice a single true. After OnUnload or another Initialize on the same dialog, a press should be recorded again. Two dialogs should not affect each other, and a listener that calls a handler itself should still be notified only once. With no listener attached, a press should simply request the close.

@@ -1,8 +1,8 @@
 /*
  * Sets up the tower exit dialog with two reward lists, loot already discovered and loot still
- * possible, and reports the player's choice through OnClaimConfirmationResult. Exit reports true
- * and continue reports false, and each then closes the dialog. Items here are drawn without the
- * red cross.
+ * possible, and reports the player's choice through OnClaimConfirmationResult, once per opening of
+ * the dialog. Exit reports true and continue reports false, and each then closes the dialog. Items
+ * here are drawn without the red cross.
  */
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
@@ -14,6 +14,9 @@
 {
     public static class UITowerExitDialogExt
     {
+        // Dialogs whose current opening has already reported the player's choice.
+        private static readonly HashSet<UITowerExitDialog> answeredDialogs = new HashSet<UITowerExitDialog>();
+
         public static void Initialize(GardenGame game, GardenGameView gameView, UITowerExitDialog exitDialog, PetTowerData gridData, List<LootChest> potentialLoot)
         {
             List<LootChest> discoveredLootList = gridData.Loot;
@@ -36,6 +39,9 @@
             exitDialog.ZeroRewardView.Initialize(game, gameView, UITowerGameUtils.GetFoodLootChest(0), false);
 
             exitDialog.AnchorResourceList.AddOrGetChild<ResourceViewList>().Initialize(game, gameView);
+
+            // A reused dialog must accept a new choice.
+            answeredDialogs.Remove(exitDialog);
         }
 
         private static void InitLootView(GardenGame game, GardenGameView gameView, UI.UIObjectPool pool, LootChest loot)
@@ -47,19 +53,32 @@
 
         public static void OnUnload(GardenGame game, GardenGameView gameView, UITowerExitDialog exitDialog)
         {
+            answeredDialogs.Remove(exitDialog);
         }
 
         public static void OnExitButtonClick(GardenGame game, GardenGameView gameView, UITowerExitDialog exitDialog)
         {
-            // The result is invoked before RequestClose, so the listener runs while the dialog is
-            // still open.
-            exitDialog.OnClaimConfirmationResult?.Invoke(true);
-            exitDialog.RequestClose();
+            AnswerAndClose(exitDialog, true);
         }
 
         public static void OnContinueButtonClick(GardenGame game, GardenGameView gameView, UITowerExitDialog exitDialog)
         {
-            exitDialog.OnClaimConfirmationResult?.Invoke(false);
+            AnswerAndClose(exitDialog, false);
+        }
+
+        private static void AnswerAndClose(UITowerExitDialog exitDialog, bool exitTower)
+        {
+            // Only the first press on either button counts. The dialog is marked before the listener
+            // runs, so a press made from inside the listener is not reported either.
+            if (answeredDialogs.Add(exitDialog))
+            {
+                // The result is invoked before RequestClose, so the listener runs while the dialog
+                // is still open.
+                exitDialog.OnClaimConfirmationResult?.Invoke(exitTower);
+            }
+
+            // Later presses still request the close, so the dialog cannot get stuck if the listener
+            // failed.
             exitDialog.RequestClose();
         }
     }
